The shared Excel action base handles one expected failure itself, the "no tables in selection" case, and always shows the Word shape message for it. An Excel action that wants different wording, or a friendly warning for an expected failure of its own, has to override the whole exception handler and get the ordering around user cancel right again. Let each action declare which failures are expected and what warning the user sees, including replacing or switching off the shared one. Cancel must stay silent, and actions that declare nothing must behave as they do today.

HandleExceptions in this base class is an if/else chain with three outcomes. An AutomationActionCanceledException returns at once, a NoTablesInSelectionException shows a warning toast, and everything else goes to base.HandleExceptions. The middle branch is the awkward one. It ties one exception type to one resource, Excel_FitToWordShape_NoShapeSelectedErrorMsg, inside a class described as the action for Excel related operations in general. The wording belongs to one feature, but every action deriving from here inherits it.

A derived action has only one way to change that: override HandleExceptions, test for its own types first, and call the base for the rest. FitToPptShapeAutomationAction and FitToWordShapeAutomationAction both override the method and call the base version. I have not checked what their overrides contain, but they probably test for particular exception types before passing the exception on. Each such override also has to avoid catching a cancel by accident, because the rule that cancel comes first lives only in the base chain.

So the missing piece is a way to state "this exception type means this warning" without rewriting the control flow. I keep a map from exception type to warning text on the instance, give subclasses a protected RegisterWarning method to fill it, and let HandleExceptions consult it. The existing NoTablesInSelectionException case becomes the first entry in that map, so the base class uses the same mechanism it offers and has no special branch left.

The obvious alternative is a virtual method that returns the warning text for an exception. It is smaller, but each subclass would again write a chain of type tests and remember to call its base, which is the pattern I want to get rid of. Another option is to add more else-if branches here for each feature. That pulls more feature-specific text into the shared class and still gives two actions no way to word the same exception differently.

The lookup has to match what the is operator does today, which accepts derived exception types. FindWarning therefore starts at the runtime type of the exception and walks up BaseType until it finds an entry or runs out. This also settles which entry wins: the most specific registered type, whatever the order of registration. A list searched in order would make the result depend on which constructor line came first, and a broad registration could hide a narrow one.

Assigning through the dictionary indexer means that registering a type again replaces the earlier text. An action can thus give its own message for NoTablesInSelectionException without touching the handler. A null delegate has a useful meaning too. The walk stops at that entry and returns null, so the exception goes to the base handler. I document this as the way to switch a shared warning off, since otherwise an action could replace the Word message but never opt out of it.

The text is held as a Func of string and not as a plain string. The present branch reads the resource at the moment the toast is shown, while the map is filled when the action is constructed. If the string were captured then, a language change between construction and failure would probably leave a stale message. The delegate keeps the read where it is now.

Take a NoTablesInSelectionException in an action that registers nothing. Under the present lines the second test matches and the toast shows Excel_FitToWordShape_NoShapeSelectedErrorMsg with ToastNotificationType.WARNING. Under the new lines the first step of the walk finds the built-in entry, and the same text goes to the same Show call. Now suppose an action registers a warning for TimeoutException. Today that exception reaches base.HandleExceptions unless the action overrides the handler; afterwards the action's own text appears as a toast and the base handler is not called.

The cancel check stays first, before any lookup. Even an action that registers a warning for Exception itself still drops a cancel silently, and I extend the handler's summary to say so. Such a broad registration would, however, keep every other unregistered failure away from the base handler. That follows from asking for it, so I leave it to the subclass and do not forbid it. One small difference is that e.GetType() needs a real exception object, whereas the is tests let a null fall through to the base. A thrown exception is never null, so I accept that.

Compatibility is straightforward. HandleExceptions keeps its signature and accessibility, so the two overrides that call it still compile and reach the same outcomes for the same exceptions. I leave those actions alone; moving their special cases to registrations can come later, one at a time. The map is private, so subclasses go through the method and cannot depend on how entries are stored. The file needs System.Collections.Generic for the dictionary, and the header and class summary have to describe registered warnings in place of a single fixed case.

Tests should use a small derived action that exposes the handler and registers from its constructor. They should pin down that a cancel shows nothing even with Exception registered, that a derived exception type picks up its parent's warning, and that a narrower registration beats a broader one in either order. They should also check that a replacement text wins over the built-in one, that a null registration reaches the base handler, and that an unregistered exception does too. ToastNotificationManager is reached through a static Instance, so observing the toast probably needs some support from that class, which still has to be checked.

@@ -3,8 +3,9 @@
  * OfficeAutomationAction with all five flags set to true. One constructor stores an Excel
  * Application and the other a test function, and both are kept for subclasses. Before the task
  * runs, an active workbook marked final stops the action. When an exception is thrown, a user
- * cancel is dropped silently, a missing-shape case shows a warning toast, and anything else goes
- * to the base handler.
+ * cancel is dropped silently, an exception type with a registered warning shows that warning as a
+ * toast, and anything else goes to the base handler. The missing-shape warning is registered here
+ * for every action; subclasses can add their own, replace it or switch it off.
  */
 using FENDALIO.ExcelLinking;
 using FENDALIO.ExcelWrappers;
@@ -16,11 +17,14 @@
 using FENDALIO.WordWrappers;
 using MITEZA.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace FENDALIO.ExcelLinking
 {
     /// <summary>
     /// A specialized Automation Action for Excel related operations.
+    /// Subclasses declare the failures they expect with <see cref="RegisterWarning{TException}"/>;
+    /// those are shown to the user as a warning toast instead of going to the base handler.
     /// </summary>
     public class BaseExcelAutomationAction : OfficeAutomationAction
     {
@@ -68,7 +72,7 @@
         #region Error handling fixups
         /// <summary>
         /// The order of the checks matters: a cancel returns before any toast or base handling can
-        /// run.
+        /// run, even if a subclass has registered a warning that would also match it.
         /// </summary>
         protected override void HandleExceptions(Exception e)
         {
@@ -77,16 +81,48 @@
                 // Not an erro because user canceled, just exit
                 return;
             }
-            // User tried to use Fit to Shape with a table in the selection.
-            else if (e is NoTablesInSelectionException)
+
+            Func<string> getWarning = FindWarning(e.GetType());
+            if (getWarning != null)
             {
-                // This case shows only a warning toast and does not call the base handler.
-                ToastNotificationManager.Instance.Show(ResourceStrings.Excel_FitToWordShape_NoShapeSelectedErrorMsg, ToastNotificationType.WARNING);
+                // An expected failure shows only its warning toast and does not call the base handler.
+                ToastNotificationManager.Instance.Show(getWarning(), ToastNotificationType.WARNING);
             }
             else
             {
                 base.HandleExceptions(e);
             }
+        }
+
+        /// <summary>
+        /// Declares an exception type as an expected failure of this action. Meant to be called from
+        /// a subclass constructor. Registering a type again replaces its earlier warning, including
+        /// one registered by this class.
+        /// </summary>
+        /// <typeparam name="TException">The expected type; types derived from it are covered too.</typeparam>
+        /// <param name="getWarning">Returns the text, and is called each time the toast is shown.
+        /// Null sends the type to the base handler instead.</param>
+        protected void RegisterWarning<TException>(Func<string> getWarning)
+            where TException : Exception
+        {
+            _warnings[typeof(TException)] = getWarning;
+        }
+
+        /// <summary>
+        /// Walks up from the thrown type, so the most specific registration wins whatever the order
+        /// of registration.
+        /// </summary>
+        private Func<string> FindWarning(Type exceptionType)
+        {
+            for (Type type = exceptionType; type != null; type = type.BaseType)
+            {
+                Func<string> getWarning;
+                if (_warnings.TryGetValue(type, out getWarning))
+                {
+                    return getWarning;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -95,5 +131,15 @@
         /// Stored for subclasses; nothing in this class reads it.
         /// </summary>
         protected Func<bool> _specializedTestFunction;
+
+        /// <summary>
+        /// Warning text by expected exception type. The entries here apply to every Excel action
+        /// unless a subclass registers the same type again.
+        /// </summary>
+        private readonly Dictionary<Type, Func<string>> _warnings = new Dictionary<Type, Func<string>>
+        {
+            // User tried to use Fit to Shape with a table in the selection.
+            { typeof(NoTablesInSelectionException), () => ResourceStrings.Excel_FitToWordShape_NoShapeSelectedErrorMsg }
+        };
     }
 }
